The options panel can be told to slide in and slide out at the same moment. Closing it while it is still sliding in leaves both animations moving it. Tapping close twice, or losing the connection during a close, closes the page more than once, and a late close can shut a panel the player has just reopened. The latest request should win: closing interrupts an opening, reopening cancels a pending close, and a close already in progress finishes once. No slide should carry on after the panel is disabled. Positions, timings and sounds stay as they are.

Three methods move the same thing. OnClickCloseBtn tweens the local X of mRootImage to -718 over 0.3 s, EventHandleOnOptDisconnect does the same over 0.25 s, and RefreshSeatStateAndSlideIn tweens it to -418 over 0.4 s after a 0.1 s delay. Each keeps its Tweener in a local variable and forgets it on return. None of them can know that another slide is already running, and OnDisable removes listeners and event subscriptions but leaves any slide alive.

The cause is therefore a lack of ownership. DOTween does not replace one position tween with another on the same transform just because a new one starts; unless someone kills the older one, both go on writing the same X. The two slide-outs also carry a side effect, because their completion callbacks call PageManager.bas(PageManager.us). A stale slide-out is worse than a visual glitch: it closes the page at a time nobody asked for.

Take a close tap 0.1 s after RefreshSeatStateAndSlideIn. Under the present lines the slide-in runs from 0.1 s to 0.5 s and the slide-out from 0.1 s to 0.4 s. Both write X during the overlap, the page is closed at 0.4 s, and the slide-in still has 0.1 s left in which to pull the root towards -418. With the new lines the tap kills the slide-in, the slide-out starts from wherever the root stands, and at 0.4 s the page closes with the root at -718 and nothing else moving.

The second example is a double tap, at 0 s and at 0.2 s. Today that gives two slide-outs, and so two close calls, at 0.3 s and 0.5 s. If the player reopens the panel at 0.35 s, the second call shuts it again. Afterwards the second tap still plays its sound but starts no slide, so there is one close call at 0.3 s. A disconnect event arriving in the middle of a close goes the same way: the running slide-out has at most 0.3 s to go and already ends in the close the event wants.

I keep the running tween in a field, next to a flag that says whether it is a slide-out. Killing every tween on the rect transform by target would be shorter, but it would also stop tweens this class did not start, and it could not tell a slide-out from a slide-in. That difference matters, because a close should interrupt an opening yet leave an earlier close alone. Restarting the slide-out on every tap would also avoid the double call, but an impatient player could then keep postponing the close.

The two slide-out bodies differ only in duration, so they become one method that takes it as a parameter. That puts the already-closing test and the completion callback in one place, and keeps 0.3 s for the button and mask and 0.25 s for the disconnect. The test also asks DOTween whether the stored tween is still active. Without that, a tween killed from elsewhere would leave the flag set, and the close button would do nothing until the panel was disabled or shown again.

Order matters inside the completion callback. Closing the page probably deactivates this object, which would run OnDisable while the tween is still completing. I clear the field and the flag before calling PageManager.bas, so the stop in OnDisable then finds nothing to kill. The slide-in gets a callback that clears the field too, since holding on to a finished tween is unsafe when DOTween is set to recycle them.

RefreshSeatStateAndSlideIn stops whatever is running before it starts its own slide. The root page fetches this component and calls that method, so this is the reopening path, and its signature stays the same. If a slide-out is in progress at that point, its kill does not complete it, so its close call never fires and the panel comes back from its current position.

Stopping in OnDisable covers the ways of leaving that do not animate, provided they disable the component, which is what I expect of the page manager and which is worth checking. One consequence is that a panel disabled halfway through a slide stays at that halfway X, and the next slide-in starts from there. I accept that, because it still ends at -418 and I do not want to add a position reset that changes how an ordinary reopening looks.

A play-mode test should pin four sequences: close during the slide-in, close twice, disconnect during a close, and show again during a close. The first three should produce exactly one close call and a final X of -718; the last should produce none and a final X of -418. A fifth should disable the component in the middle of a slide and check that X no longer changes and that no close call follows.

@@ -59,6 +59,11 @@
     [SerializeField] Image mStandOprUpImageS;            //起立 img
     [SerializeField] Image mStandOprDownImageS;          //坐下 img
     [SerializeField] Text mStandOprTextS;                //起立 坐下 文本
+
+    // The slide now running on mRootImage, or null; two at once would both write its local X.
+    Tweener mSlideTweener;
+    // True while that slide is a slide-out, which ends by closing the page.
+    bool mIsSlidingOut;
     #endregion
 
 
@@ -238,15 +243,44 @@
     /// </summary>
     void OnClickCloseBtn()
     {
-        // Slides the root to -718 over 0.3 s, and the page call runs only in OnComplete, after the
-        // animation ends.
+        // A tap while the panel is already sliding out plays the sound but starts no second slide.
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetBigTwoSFX(SFXBig2.BigTwo_Close));
 
-        Tweener tweener = mRootImage.rectTransform.DOLocalMoveX(-718f, 0.3f).SetEase(Ease.OutQuad);
-        tweener.OnComplete(() =>
-        {
+        SlideOutAndClose(0.3f);
+    }
+    /// <summary>
+    /// Slides the root to -718 and closes the page once, after the animation ends. A slide-in still
+    /// running is stopped first; a slide-out still running is left to finish.
+    /// </summary>
+    void SlideOutAndClose(float duration)
+    {
+        if (mIsSlidingOut && mSlideTweener.IsActive())
+        {
+            return;
+        }
+
+        StopSlide();
+        mIsSlidingOut = true;
+        mSlideTweener = mRootImage.rectTransform.DOLocalMoveX(-718f, duration).SetEase(Ease.OutQuad);
+        mSlideTweener.OnComplete(() =>
+        {
+            // Cleared before the page call, which may disable this component and run StopSlide.
+            mSlideTweener = null;
+            mIsSlidingOut = false;
             PageManager.bas(PageManager.us);
         });
+    }
+    /// <summary>
+    /// Stops the running slide where it stands, without running its OnComplete callback.
+    /// </summary>
+    void StopSlide()
+    {
+        mIsSlidingOut = false;
+        if (null != mSlideTweener)
+        {
+            mSlideTweener.Kill();
+            mSlideTweener = null;
+        }
     }
     /// <summary>
     /// 更新起立坐下ui
@@ -301,9 +335,11 @@
             mStandOprTextS.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME4_SIT_DOWN);
         }
 
-        // Slides in to -418 over 0.4 s after a 0.1 s delay; the OnComplete callback is empty.
-        Tweener tweener = mRootImage.rectTransform.DOLocalMoveX(-418f, 0.4f).SetEase(Ease.OutQuad).SetDelay(0.1f);
-        tweener.OnComplete(() => { });
+        // Stops any earlier slide, so that a pending slide-out cannot close the page being shown,
+        // then slides in to -418 over 0.4 s after a 0.1 s delay.
+        StopSlide();
+        mSlideTweener = mRootImage.rectTransform.DOLocalMoveX(-418f, 0.4f).SetEase(Ease.OutQuad).SetDelay(0.1f);
+        mSlideTweener.OnComplete(() => { mSlideTweener = null; });
     }
     /// <summary>
     /// 初始化
@@ -390,6 +426,9 @@
 
         Singleton<GlobalEventNotify>.GetInstance().Unsubscribe(14, new SlotEventHandler(EventHandleOnOptDisconnect));
         Singleton<GlobalEventNotify>.GetInstance().Unsubscribe(8, new SlotEventHandler(EventHandleOptSelectChair));
+
+        // A slide left running would keep moving the root, or close the page after a reopening.
+        StopSlide();
     }
     /// <summary>
     /// Closes the page immediately, without the slide-out tween that OnClickCloseBtn plays.
@@ -441,15 +480,12 @@
     }
 
     /// <summary>
-    /// On event 14 the panel slides out like OnClickCloseBtn, but faster, over 0.25 s.
+    /// On event 14 the panel slides out like OnClickCloseBtn, but faster, over 0.25 s. If it is
+    /// already sliding out, that slide simply finishes.
     /// </summary>
     void EventHandleOnOptDisconnect(int count, object param)
     {
-        Tweener tweener = mRootImage.rectTransform.DOLocalMoveX(-718f, 0.25f).SetEase(Ease.OutQuad);
-        tweener.OnComplete(() =>
-        {
-            PageManager.bas(PageManager.us);
-        });
+        SlideOutAndClose(0.25f);
     }
 
     /// <summary>
